The tests that write a show and read it back prove very little about what was saved. One reads back a show with a chapter and a bookmark but only counts the bookmarks. The other claims that an unknown encoding name gives a UTF-8 file, yet its plain ASCII comment would read back just as well from other encodings. No test covers a known encoding other than UTF-8. The round trip should be runnable in a chosen encoding, with or without validation, and should check the saved contents and the encoding really used, so lost or garbled show data is caught.

Both round-trip tests do the same work by hand: they combine a path in the temporary folder, create an XmlIO, write the show under an encoding name, declare an out variable they never look at, and read the file again. They differ only in the file name, the encoding name and the boolean that turns validation on. Adding cases for more encodings would mean a third copy of that sequence, so the round trip itself is the first thing to make adjustable.

The larger problem is what the tests conclude. The validating test ends with a single assertion, that the first chapter read back holds one bookmark. A reader that returned a bookmark with an empty id, or with its time reset to zero, would still satisfy it. The test has the written bookmark and chapter in hand, so it can compare against them instead of merely counting.

The unknown-encoding test has a wider gap between its name and its check. The name says the file is written in UTF-8, but the check only says the comment comes back. With the present comment, "unknown encoding", every character is ASCII, and ASCII characters have the same bytes in UTF-8 and in Latin-1. If the fallback were Latin-1, the file would very probably read back correctly and the test would pass while its name was false.

I want text whose bytes tell the encodings apart, so I use "d\u00f4me \u03a9". In UTF-8 the second character is the pair C3 B4, while in Latin-1 it is the single byte F4. The last character is CE A9 in UTF-8 and has no place in Latin-1 at all. Writing both as escapes in the source keeps the test independent of how the source file itself is saved.

Reading back is not sufficient even with that text, because an XML reader follows the byte order mark or the declaration and so recovers the text from any encoding that can hold it. The file's bytes have to be looked at separately. I decode them with the encoding the test expects and require the comment to be in the result. Take the Latin-1 fallback again: the present lines pass, whereas the new check meets F4 followed by 6D, which is not valid UTF-8, and fails.

That depends on the decoding being strict. The default decoder replaces invalid bytes with a substitution character, which would also make the search fail, but with a less direct message. Asking for exception fallbacks means wrong bytes stop the test at the place where they are wrong. Looking for the encoding name in the XML declaration is the other obvious approach, but a declaration can disagree with the bytes after it, and it is the bytes that I want to pin down.

For known names I add a theory with UTF-8 and UTF-16. These two suffice to show that the name passed in matters: if the writer ignored it and always produced UTF-8, the UTF-16 case would decode the bytes two at a time and not find the comment. The read-back comparison alone would miss that. I expect the writer to resolve the name through the platform's encoding lookup, which gives little-endian UTF-16, the same as the decoding side; this probably holds but should be confirmed by running the theory.

I stay away from single-byte encodings in the theory. There the Greek letter has to be escaped or replaced, so the check on the raw text would demand something the format does not promise. Even for the two Unicode encodings, the check assumes that the writer puts these characters out directly rather than as numeric references. XML writers normally do that when the encoding can represent the character, and a numeric reference would show up as a failing search rather than as a false pass.

The shared round trip takes the show, a file name, an encoding name and the validation choice. I keep validation as an explicit argument, because it is what sets the DTD test apart: it passes true, and the encoding tests pass false as the unknown-name test does today. The encoding tests are about bytes and text, so validating there would only give them another reason to fail. The third argument to the read stays null, and the ids-created flag stays unexamined, as in both tests now.

In the validating test I keep the count of one and add the chapter's id, the bookmark's id and the bookmark's time, each compared with the object that was written. I go through the bookmarks with a foreach, since the count is already asserted and the loop makes no assumption about an indexer on that collection. Without the count, a loop over an empty collection would pass silently, so the count has to stay and has to come first.

I considered checking the layers and the media objects read back as well. A new show probably carries defaults of its own, and how the lists are filled after a read needs checking before a test can rely on it. The chapter and bookmark are already reached through calls the test makes, so they give a real content check without guessing at that behaviour.

The unknown-encoding comment keeps its present words as a prefix and gains the distinguishing characters, so the existing comparison is made on longer text and nothing is loosened. With the new value, "unknown encoding d\u00f4me \u03a9", the test needs both the read-back equality and the strict UTF-8 decoding to succeed, which is what its name promises.

The temporary folder needs no change. Each instance has its own, and Dispose removes it with its files, so the two theory cases can share a file name without touching each other's output. The comments do need attention: the opening one describes how the round trips work, the class summary names only the DTD as the XmlIO subject, and the remark in the validating test says that one bookmark read back shows the parse went through, which undersells the stronger checks. I bring all three into line with what the tests then do.

@@ -2,12 +2,13 @@
  * Checks that the GUI's embedded resources load: message texts that give type names, chooser and
  * editor dialogs built from resource sets, and the DTD a written show is validated against when
  * read. Shared setup is the constructor's first Show and a temporary folder for each instance,
- * removed with its files in Dispose. The round-trip tests build a show by hand, write it with
- * XmlIO and read it back.
+ * removed with its files in Dispose. The round-trip tests build a show by hand and pass it to
+ * WriteAndRead, which writes it with XmlIO in a named encoding and reads it back.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using Xunit;
 
 using WelveRel.SelraZo.Gui;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The GUI's embedded resources: the message texts the model compares, the dialogs built from their
-	/// resource sets, and the show DTD XmlIO validates with.
+	/// resource sets, and the show DTD XmlIO validates with. Also the encodings XmlIO writes a show in.
 	/// </summary>
 	public class GuiResourcesTests : IDisposable
 	{
@@ -38,6 +39,34 @@
 		public void Dispose()
 		{
 			Directory.Delete(_dir, true);
+		}
+
+		// Both special characters have other bytes in UTF-8 than in UTF-16 or Latin-1, so text with
+		// them shows which encoding a file is in; plain ASCII would not.
+		private const string NonAsciiText = "d\u00f4me \u03a9";
+
+		/// <summary>
+		/// Writes the show to a file in the temporary folder in the named encoding and reads it back,
+		/// validating against the embedded DTD if asked to.
+		/// </summary>
+		private Show WriteAndRead(Show show, string fileName, string encodingName, bool validate)
+		{
+			string path = Path.Combine(_dir, fileName);
+			XmlIO xmlIO = new XmlIO();
+			xmlIO.WriteShowToXmlFile(show, path, encodingName);
+			bool idsCreated;
+			return xmlIO.ReadShowFromXmlFile(path, validate, null, out idsCreated);
+		}
+
+		/// <summary>
+		/// The text of a written file, decoded without XmlIO. Bytes that are not valid in the encoding
+		/// throw instead of being replaced.
+		/// </summary>
+		private string DecodeFile(string fileName, string encodingName)
+		{
+			Encoding strict = Encoding.GetEncoding(encodingName,
+				EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			return strict.GetString(File.ReadAllBytes(Path.Combine(_dir, fileName)));
 		}
 
 		[Fact]
@@ -67,6 +96,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("UTF-8")]
+		[InlineData("UTF-16")]
+		public void ShowWrittenInAKnownEncodingKeepsItsComment(string encodingName)
+		{
+			Show show = new Show();
+			show.Comment = NonAsciiText;
+			Show read = WriteAndRead(show, "known.show.xml", encodingName, false);
+
+			Assert.Equal(NonAsciiText, read.Comment);
+			// The reader accepts either encoding, so only the bytes show that the name was used.
+			Assert.Contains(NonAsciiText, DecodeFile("known.show.xml", encodingName));
+		}
+
 		[Fact]
 		public void ShowWrittenByXmlIOValidatesAgainstTheEmbeddedDtd()
 		{
@@ -93,31 +136,32 @@
 			// Called after every object is in the show's lists, as in the other round-trip tests.
 			show.Initialize();
 
-			string path = Path.Combine(_dir, "test.show.xml");
-			XmlIO xmlIO = new XmlIO();
-			xmlIO.WriteShowToXmlFile(show, path, "UTF-8");
-			bool idsCreated;
-			// True as the second argument here, unlike the other reads, so this read validates
-			// against the embedded DTD; one bookmark read back shows the parse went through.
-			Show read = xmlIO.ReadShowFromXmlFile(path, true, null, out idsCreated);
+			// True as the last argument here, unlike the other reads, so this read validates
+			// against the embedded DTD.
+			Show read = WriteAndRead(show, "test.show.xml", "UTF-8", true);
 
+			Assert.Equal(chapter.Id, read.GetChapter(0).Id);
+			// The count comes first: the loop below would pass over an empty collection.
 			Assert.Equal(1, read.GetChapter(0).Bookmarks.Count);
+			foreach (Bookmark readBookmark in read.GetChapter(0).Bookmarks)
+			{
+				Assert.Equal(bookmark.Id, readBookmark.Id);
+				Assert.Equal(bookmark.Time, readBookmark.Time);
+			}
 		}
 
 		[Fact]
 		public void ShowWrittenWithAnUnknownEncodingNameIsWrittenInUtf8()
 		{
 			Show show = new Show();
-			show.Comment = "unknown encoding";
-			string path = Path.Combine(_dir, "encoding.show.xml");
-			XmlIO xmlIO = new XmlIO();
+			string comment = "unknown encoding " + NonAsciiText;
+			show.Comment = comment;
 			// The name is not a known encoding; reading the comment back shows the file was still
-			// written in a form the reader parses.
-			xmlIO.WriteShowToXmlFile(show, path, "no-such-encoding");
-			bool idsCreated;
-			Show read = xmlIO.ReadShowFromXmlFile(path, false, null, out idsCreated);
+			// written in a form the reader parses, and decoding its bytes shows that form is UTF-8.
+			Show read = WriteAndRead(show, "encoding.show.xml", "no-such-encoding", false);
 
-			Assert.Equal("unknown encoding", read.Comment);
+			Assert.Equal(comment, read.Comment);
+			Assert.Contains(comment, DecodeFile("encoding.show.xml", "UTF-8"));
 		}
 	}
 }
